The backup test changes only the backup time while the service runs. The folders and the number of days are the same before and after the change, so a service that ignored a new folder or a new day count would still pass. Nothing checks either that a backup holds the database as it is at backup time. The test can also fail near midnight, because it expects the file name of the day before. Please cover changed folders, changed days and a changed database, lose none of today's checks, and make the expected name right at any hour.

The backup test starts the service with one set of settings and then rewrites them while it runs. Both writes pass Days as 2 and the same two folders, first and second. Only the time differs, from two hours behind the clock to a minute or two ahead. So the test proves that a new time reaches the running service and proves nothing about the other two values in the same file.

That matters because time, days and folders could easily be picked up in different places. A service that reschedules with the new time but keeps the folder list it started with would satisfy every assertion here. So would one that keeps its first day count. Both are plausible mistakes, and the loss would be quiet: backups going to a folder the user has abandoned, or old copies pruned by a number the user has changed.

The database has the same gap. The constructor fills the bytes once with seed 9 and writes them to the file, and nothing touches that file again. The comparison of the unzipped entry with _database therefore cannot tell a copy made at backup time from one made when the service started.

There is also a flaw in the expected name. The test picks the backup minute from now, but formats today from a separate DateTime.Now. Take a run that reaches this point at 23:59:30 on 3 March 2024. The second is below 50, so at falls at 00:00 on 4 March, while today carries 03_03_2024. The service probably names the backup by its own clock when it runs, so the files carry 04_03_2024 and the wait of 200 seconds ends in failure. Formatting at instead gives 04_03_2024. At 10:15:30 both ways give the same day, which is why the flaw stays hidden.

I want two new cases rather than a longer version of the existing one. The existing test has a clear subject, the changed time with two folders and a limit of two, and its name says so. Changing folders inside it would mean either a second backup in the same test, which the daily naming makes awkward, or giving up the check that both original folders receive a copy.

Three cases would repeat the same steps, so the shared parts move into helpers. MoveBackupAhead writes the new settings and returns the name to expect, which keeps the chosen minute and the name together so they cannot disagree about the day. AssertBackups does the wait, the two-second pause and the MD5 and zip checks for whatever folders it is given. AssertFiles compares a folder's whole listing with the .ibk and .md5 of each named backup. The assertions keep their strength, since the same comparisons run with parameters in place of first and second.

For the folder case, the service starts with a folder called before, which already holds three old backups, and Days of 7. The running service is then given only after, with Days of 2. The backup must appear in after, alone, and before must still hold exactly its three old pairs. Starting with 7 is deliberate: three backups are under that limit, so no pruning under the first settings can disturb the folder. Moving to 2 is deliberate as well, because three is over that limit, and a service still working on the dropped folder would show itself by deleting something.

The same case rewrites the database with seed 10 before moving the time. WriteDatabase fills _database and the file together, so the existing comparison automatically expects the new bytes. If a copy from the start of the service ended up in the zip, the MD5 would still match its .ibk, but the unzipped bytes would differ. The order matters: the database has to be in place before the settings announce the new minute, otherwise the test would race the backup.

For the days case I use two folders with different contents. One, full, has all three old backups, and the other, spare, has only the newer two. The limit goes from 7 to 3. With today's backup, full reaches four and must lose the oldest, while spare reaches exactly three and must lose nothing. If the service kept using 7, full would end with four backups and the listing would not match. The second folder pins the boundary, where pruning one too many is the natural slip.

This rests on the service counting backups per folder and not by age. The present expectation supports that: with Days at 2, a backup named for 3 January 2024 survives beside today's, which a rule based on the date in the name would not allow. A limit shared across folders is unlikely but not excluded by that alone, and the second folder in the new case would bring it out.

I add two small checks while the lines are shared. In the existing test, second is checked for its backup but its listing is never compared, so a stray file there would pass unnoticed; it should contain today's pair and nothing else. And after each backup the database file itself should still equal _database, since a backup that altered its source would be worse than one that failed.

The fixed pause of two seconds stays. For a folder that must lose old files I could poll until they are gone, but most of the new expectations are that something does not happen: before keeps everything, spare keeps everything. Polling would succeed at once in those cases and miss a late deletion. A pause after the .md5 files appear serves both kinds.

The cost is time. Each new case has to wait for a real minute to arrive: from 11 to 70 seconds, depending on the second at which the settings are written, plus the start of the service. I accept that, because the behaviour under test is the schedule of a separate process and nothing here lets the clock be moved. Folding the folder and database questions into one case already saves one such wait.

A few comments have to follow. The opening description speaks of a single backup test, and the summary on _database does too; neither will be true, and the second should also say that the contents can be filled again. The three old names move to a shared array in date order, so an index still says which one is oldest, and the order in which WriteOldBackups writes them matches the order of their names.

@@ -3,8 +3,9 @@
  * written beside it and a fixed database file. The tests then call the service over its IPC
  * endpoint and watch its console output. StartService retries until the start message appears.
  * Count and WaitFor poll the captured output, which the output and error handlers append to under
- * a lock. New settings reach the running service by rewriting the same file, and the backup test
- * checks the zipped copies, their MD5 files and the pruning of older backups.
+ * a lock. New settings reach the running service by rewriting the same file, and the backup tests
+ * check the zipped copies, their MD5 files, the pruning of older backups, and that a changed time,
+ * folder or number of days is followed.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +34,18 @@
         /// </summary>
         private static readonly string ProgramDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// Names, without extension, of three backups from days before today, oldest first.
+        /// </summary>
+        private static readonly string[] OldBackups = { "_bkp_Mon_01_01_2024", "_bkp_Tue_02_01_2024", "_bkp_Wed_03_01_2024" };
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own root, database
         /// folder and home.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "servicecl-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _databaseDir;
         /// <summary>
-        /// Contents of the database file; the backup test compares what each backup unzips to
-        /// against these bytes.
+        /// Current contents of the database file; the backup tests compare what each backup unzips
+        /// to against these bytes. WriteDatabase fills them and the file together.
         /// </summary>
         private readonly byte[] _database = new byte[200000];
         private Process _service;
@@ -50,9 +55,7 @@
         {
             _databaseDir = Path.Combine(_root, "db");
             Directory.CreateDirectory(_databaseDir);
-            // The fixed seed makes the bytes the same on every run.
-            new Random(9).NextBytes(_database);
-            File.WriteAllBytes(Path.Combine(_databaseDir, "PSICOTROPICOS2.fdb"), _database);
+            WriteDatabase(9);
         }
 
         public void Dispose()
@@ -89,41 +92,95 @@
         public void BackupRunsAtTheChangedTimeIntoEachFolderKeepingTheNewestDays()
         {
             string first = Path.Combine(_root, "first"), second = Path.Combine(_root, "second");
-            Directory.CreateDirectory(first);
-            // Three older backups, each an .ibk with its .md5 beside it, all named for days before
-            // today.
-            string[] old = { "_bkp_Mon_01_01_2024", "_bkp_Tue_02_01_2024", "_bkp_Wed_03_01_2024" };
-            foreach (var name in old)
-            {
-                File.WriteAllText(Path.Combine(first, name + ".ibk"), name);
-                File.WriteAllText(Path.Combine(first, name + ".md5"), name);
-            }
+            WriteOldBackups(first, OldBackups);
 
             // Starts with a backup time two hours behind the clock, then moves it forward below;
             // the second folder is never created by the test.
             WriteSettings(DateTime.Now.AddHours(-2).TimeOfDay, 2, first, second);
             StartService();
 
-            // The new time, a minute or two ahead, reaches the running service through the file.
+            string today = MoveBackupAhead(2, first, second);
+            AssertBackups(today, first, second);
+
+            // With Days set to 2, only the newest old backup remains beside today's in the first
+            // folder, and the second holds nothing but today's.
+            AssertFiles(first, OldBackups[2], today);
+            AssertFiles(second, today);
+        }
+
+        [Fact]
+        public void BackupFollowsTheChangedFolderAndTakesTheDatabaseAsItIsThen()
+        {
+            string before = Path.Combine(_root, "before"), after = Path.Combine(_root, "after");
+            WriteOldBackups(before, OldBackups);
+
+            // Seven days leave the three old backups alone for as long as these settings hold.
+            WriteSettings(DateTime.Now.AddHours(-2).TimeOfDay, 7, before);
+            StartService();
+
+            // Other bytes than those the service started with, in place before the new time is set.
+            WriteDatabase(10);
+            string today = MoveBackupAhead(2, after);
+            AssertBackups(today, after);
+
+            AssertFiles(after, today);
+            // The folder is no longer in the settings: it gets no backup, and it is not pruned
+            // although it holds more than two.
+            AssertFiles(before, OldBackups);
+        }
+
+        [Fact]
+        public void ChangedDaysPruneEachFolderByItsOwnBackups()
+        {
+            string full = Path.Combine(_root, "full"), spare = Path.Combine(_root, "spare");
+            WriteOldBackups(full, OldBackups);
+            WriteOldBackups(spare, OldBackups[1], OldBackups[2]);
+
+            WriteSettings(DateTime.Now.AddHours(-2).TimeOfDay, 7, full, spare);
+            StartService();
+
+            string today = MoveBackupAhead(3, full, spare);
+            AssertBackups(today, full, spare);
+
+            // Today's backup is the fourth in the first folder, which loses its oldest, and the
+            // third in the other, which is exactly at the limit and loses none.
+            AssertFiles(full, OldBackups[1], OldBackups[2], today);
+            AssertFiles(spare, OldBackups[1], OldBackups[2], today);
+        }
+
+        /// <summary>
+        /// Gives the running service new settings through the file, with the backup time a minute or
+        /// two ahead, and returns the name, without extension, expected for that backup.
+        /// </summary>
+        private string MoveBackupAhead(int days, params string[] paths)
+        {
             var now = DateTime.Now;
             // Picks the next minute unless fewer than 10 seconds remain in the current one, and
             // otherwise the minute after. At 10:15:30 this gives 10:16, and at 10:15:55 it gives
             // 10:17, so the chosen minute always starts after the file is written.
             var at = now.AddMinutes(now.Second < 50 ? 1 : 2);
-            WriteSettings(new TimeSpan(at.Hour, at.Minute, 0), 2, first, second);
+            WriteSettings(new TimeSpan(at.Hour, at.Minute, 0), days, paths);
 
             // Backup names carry the day as prefix, short day name, day, month and year, and the
-            // .ibk and .md5 files share that name.
-            string today = string.Format("{0:_bkp_ddd_dd_MM_yyyy}", DateTime.Now);
-            // Waits up to 200 seconds for today's backup in both folders.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(second, today + ".md5")) && File.Exists(Path.Combine(first, today + ".md5")), 200), Output());
+            // .ibk and .md5 files share that name. The day is that of the chosen minute, which
+            // just before midnight is already the next day.
+            return string.Format("{0:_bkp_ddd_dd_MM_yyyy}", at);
+        }
+
+        /// <summary>
+        /// Waits up to 200 seconds for the named backup in every folder, then checks each copy.
+        /// </summary>
+        private void AssertBackups(string name, params string[] folders)
+        {
+            Assert.True(WaitFor(() => folders.All(folder => File.Exists(Path.Combine(folder, name + ".md5"))), 200), Output());
+            // Leaves time for any pruning, which the callers check next.
             Thread.Sleep(2000);
 
-            foreach (var folder in new[] { first, second })
+            foreach (var folder in folders)
             {
-                string backup = Path.Combine(folder, today + ".ibk");
+                string backup = Path.Combine(folder, name + ".ibk");
                 using (var md5 = MD5.Create())
-                    Assert.Equal(Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(backup))), File.ReadAllText(Path.Combine(folder, today + ".md5")));
+                    Assert.Equal(Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(backup))), File.ReadAllText(Path.Combine(folder, name + ".md5")));
                 using (var zip = ZipFile.OpenRead(backup))
                 using (var stream = new MemoryStream())
                 {
@@ -135,11 +192,18 @@
                 }
             }
 
-            // With Days set to 2, only the newest old backup remains beside today's in the first
-            // folder. Ordinal sorting on both sides makes the comparison independent of listing
-            // order.
-            Assert.Equal(new[] { old[2] + ".ibk", old[2] + ".md5", today + ".ibk", today + ".md5" }.OrderBy(x => x, StringComparer.Ordinal),
-                         Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            // Backing up must leave the database file itself as it was.
+            Assert.Equal(_database, File.ReadAllBytes(Path.Combine(_databaseDir, "PSICOTROPICOS2.fdb")));
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the .ibk and .md5 files of the named backups and nothing else.
+        /// </summary>
+        private static void AssertFiles(string folder, params string[] names)
+        {
+            // Ordinal sorting on both sides makes the comparison independent of listing order.
+            Assert.Equal(names.SelectMany(name => new[] { name + ".ibk", name + ".md5" }).OrderBy(x => x, StringComparer.Ordinal),
+                         Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
         }
 
         private void WriteSettings(TimeSpan time, int days, params string[] paths)
@@ -154,6 +218,29 @@
             // Overwriting this file is also how a service that is already running gets new
             // settings.
             File.WriteAllText(Path.Combine(ProgramDir, "local.settings"), xml.ToString());
+        }
+
+        /// <summary>
+        /// Fills _database and the database file from the seed; the same seed gives the same bytes
+        /// on every run.
+        /// </summary>
+        private void WriteDatabase(int seed)
+        {
+            new Random(seed).NextBytes(_database);
+            File.WriteAllBytes(Path.Combine(_databaseDir, "PSICOTROPICOS2.fdb"), _database);
+        }
+
+        /// <summary>
+        /// Creates the folder with the named backups in it, each an .ibk with its .md5 beside it.
+        /// </summary>
+        private static void WriteOldBackups(string folder, params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name + ".ibk"), name);
+                File.WriteAllText(Path.Combine(folder, name + ".md5"), name);
+            }
         }
 
         /// <summary>
